The two manual advance payment timeout counters, the one for a single report and the one for the connected user's lists, only describe today. A list shows up once its day allowance is already used up, so nobody can be warned while there is still time to act. Let a caller ask either counter how many lists are timed out today or will be within a chosen number of days, with already timed-out lists included in the figure. Calls that give no number of days must keep returning exactly what they return now.

Both timeout counters finish in CountTimeouts, which builds a threshold date from DateTime.Today minus the account's AdvancePaymentManualHybridAffectedInDay, with a null allowance treated as 0. A list counts when its first payment date is on or before that threshold. Nothing in GetAdvancePaymentManualTimeoutAffected or GetAdvancePaymentManualTimeoutTotal lets the caller choose another point in time, so the only question they answer is how many lists are late right now.

That is a poor fit for a warning. By the time the number rises above zero, the allowance of at least one list is gone. A screen that wants to say a list expires this week has no count to work from, and it would have to fetch the payments and repeat the allowance arithmetic itself. The knowledge of what a timeout is belongs here, so the look-ahead should live here too.

The smallest sound way in is to move the threshold. Being timed out N days from now means the first payment date is on or before today plus N minus the allowance. So CountTimeouts takes a daysAhead value and computes DateTime.Today.AddDays(daysAhead - allowance), and the comparison below it stays as it is. I need no second query and no separate rule for upcoming timeouts, which also means the two notions cannot drift apart.

Take an account with an allowance of 30 days, today being 30 June, and a list whose first payment is dated 3 June. The present lines give a threshold of 31 May; 3 June is later, so the list is not counted. With daysAhead at 3 the threshold becomes 3 June and the list is counted, because the comparison is inclusive. With daysAhead at 2 the threshold is 2 June and the list is still left out. With daysAhead at 0 the threshold is 31 May again, the same as now.

On the public side I add an overload of each counter rather than put an optional parameter on the existing methods. The class is registered in the container as the implementation of IAdvancePaymentProvider, and a method with an extra parameter, optional or not, no longer satisfies an interface member that lacks it. Keeping GetAdvancePaymentManualTimeoutAffected(int reportID) and the parameterless GetAdvancePaymentManualTimeoutTotal, each passing 0 on to its new sibling, leaves every current call compiling with the same result. Code that resolves the interface will probably need the two overloads declared there before it can use them; that is a purely additive step and can follow.

I considered counting only the lists that are not late yet but soon will be. That would make zero days mean something different from today's counter, and it would need a lower bound next to the upper one. The cumulative figure is easier to reason about: zero is the current behaviour, a larger value can only add lists, and a caller who wants just the upcoming ones subtracts the count for zero days from the count for N.

CountTimeouts is private, but the class is partial, and another part of it already uses the shared TryGetManualHybridAccount helper. I therefore give daysAhead a default of 0 there, so that any call with three arguments from another part, should there be one, keeps its meaning. In the two public counters I pass the value explicitly, so the look-ahead cannot be dropped silently.

A few edge cases follow from the arithmetic. A list with no payments yields a default date, and the check on first != default still excludes it however far the caller looks ahead. A first payment dated in the future can now be counted when the look-ahead outruns the allowance, which is right, since by then it would be timed out. A negative value moves the threshold back and counts only lists that were already late that many days ago; that is a consistent reading, so I document it instead of rejecting it. The account mode check stays at the top of the path in both counters, so the look-ahead does not open them to other modes.

Some comments need attention as well. The one in CountTimeouts says a null allowance puts the threshold at today, and that only holds without a look-ahead. The one that says the comparison matches IsTimeout in GetPunctualManualList is likewise true only for zero days. The description at the top of the file speaks of today minus the allowance, so it gets a sentence about looking ahead.

A test should pin the boundary: with a known allowance, a list whose deadline is exactly N days away is counted for N and not for N minus 1, in both counters. It should also check that the existing signatures agree with the overloads at 0, that a list with no payments stays out for a large value, and that a null allowance combined with a positive look-ahead behaves as an allowance of zero.

@@ -5,7 +5,8 @@
  * each list's model gets a balance from CalculateBalance. Deletions are soft: a Deleted timestamp
  * is set, and the read queries skip such rows. Timeout checks only apply when the account's mode
  * is "ManualHybrid". They compare a list's first payment date, by lowest ID, with today minus the
- * account's day allowance.
+ * account's day allowance. The timeout counters can also look a number of days ahead, which moves
+ * that limit forward by as many days.
  */
 using ZendaNoFramework;
 using obsario.Provider;
@@ -249,6 +250,21 @@
 		/// <returns></returns>
 		public int GetAdvancePaymentManualTimeoutAffected(int reportID)
 		{
+			return GetAdvancePaymentManualTimeoutAffected(reportID, 0);
+		}
+
+		/// <summary>
+		/// Get the number of manual advance payment lists affected to the report which are timeout today
+		/// or will be within the given number of days
+		/// </summary>
+		/// <param name="reportID"></param>
+		/// <param name="daysAhead">
+		/// Number of days to look ahead: 0 counts the lists which are timeout today,
+		/// a negative value only those which were already timeout that many days ago
+		/// </param>
+		/// <returns></returns>
+		public int GetAdvancePaymentManualTimeoutAffected(int reportID, int daysAhead)
+		{
 			var db = dbProvider.Get();
 			if (!TryGetManualHybridAccount(db, out var account))
 				return 0;
@@ -261,7 +277,7 @@
 				.Distinct()
 				.ToList();
 
-			return CountTimeouts(db, account, listIds);
+			return CountTimeouts(db, account, listIds, daysAhead);
 		}
 
 		/// <summary>
@@ -270,6 +286,20 @@
 		/// </summary>
 		/// <returns></returns>
 		public int GetAdvancePaymentManualTimeoutTotal()
+		{
+			return GetAdvancePaymentManualTimeoutTotal(0);
+		}
+
+		/// <summary>
+		/// Get the number of manual advance payment lists of the connected user which are timeout today
+		/// or will be within the given number of days
+		/// </summary>
+		/// <param name="daysAhead">
+		/// Number of days to look ahead: 0 counts the lists which are timeout today,
+		/// a negative value only those which were already timeout that many days ago
+		/// </param>
+		/// <returns></returns>
+		public int GetAdvancePaymentManualTimeoutTotal(int daysAhead)
 		{
 			var db = dbProvider.Get();
 			if (!TryGetManualHybridAccount(db, out var account))
@@ -282,7 +312,7 @@
 				.Select(l => l.ID)
 				.ToList();
 
-			return CountTimeouts(db, account, listIds);
+			return CountTimeouts(db, account, listIds, daysAhead);
 		}
 
 		/// <summary>
@@ -295,10 +325,14 @@
 			return account != null && account.AdvancePaymentMode == "ManualHybrid";
 		}
 
-		private int CountTimeouts(SQLiteConnection db, DbEntities.Account account, IEnumerable<int> listIds)
-		{
-			// A null day allowance counts as 0, so the threshold is today.
-			var thresholdDate = DateTime.Today.AddDays(-(account.AdvancePaymentManualHybridAffectedInDay ?? 0));
+		/// <summary>
+		/// Counts the lists whose first payment is timeout, as seen daysAhead days from today.
+		/// </summary>
+		private int CountTimeouts(SQLiteConnection db, DbEntities.Account account, IEnumerable<int> listIds, int daysAhead = 0)
+		{
+			// Looking ahead moves the threshold forward by as many days. A null day allowance
+			// counts as 0, so the threshold is then today plus daysAhead.
+			var thresholdDate = DateTime.Today.AddDays(daysAhead - (account.AdvancePaymentManualHybridAffectedInDay ?? 0));
 
 			return listIds.Count(listId =>
 			{
@@ -308,7 +342,8 @@
 							  .FirstOrDefault();
 
 				// A default DateTime means the list has no payments, and such a list is not
-				// counted. The comparison matches IsTimeout in GetPunctualManualList.
+				// counted, however far ahead we look. When daysAhead is 0, the comparison matches
+				// IsTimeout in GetPunctualManualList.
 				return first != default && first.Date <= thresholdDate;
 			});
 		}
